A character's stats can be snapshotted with CloneStats, but nothing puts such a snapshot back. A screen that previews training or equipment changes therefore cannot roll the stats back to the saved state. Restoring a previously cloned stats dictionary onto the character should be supported.

CloneStats walks _stats and builds a new dictionary in which each entry is a new XpBasedAttribute made from the existing one with a null second argument. That gives a detached copy of the stats. The class offers no reverse operation, and _stats is protected, so outside code holding a snapshot has no way to apply it again. The only other bulk helpers reset modifiers or recalculate levels in place, and neither of them brings back earlier values.

I want a public RestoreStats that takes such a dictionary and writes it back. It uses the same copy construction that CloneStats already uses, new XpBasedAttribute(saved, null). The character then never holds the snapshot's own objects, and the same snapshot can be restored more than once even if the character is trained again in between. I only touch names the character already has. A name missing from the snapshot keeps its current attribute, and extra names in the snapshot are ignored, so the key set still matches what the XpTable constructor built from CharacterAttributes.stats. I replace entries in the existing dictionary and do not swap in a new dictionary. Copy makes characters share one _stats object, so swapping it on one character would quietly break that sharing, while replacing entries keeps every sharer consistent. I iterate over a copied list of the keys because assigning through the indexer while enumerating a dictionary can throw InvalidOperationException on older runtimes.

There are edge cases. Any code that kept an XpBasedAttribute from GetStat before the restore still holds the old object, so UI that caches stats probably has to fetch them again. A null snapshot throws, just as other null inputs do elsewhere in the class. The header comment gets a mention of the new counterpart. A test should clone, change a stat, restore, and check three things: GetStat returns a new object that differs from the snapshot's entry, restoring twice works, and a name absent from the snapshot is left alone.

For example, suppose "strength" is cloned and then trained further. Today the only way back is to keep the old stats around by hand, which the class does not allow. With the change, RestoreStats(snapshot) makes GetStat("strength") return a fresh copy of the cloned attribute, probably with the earlier value.

@@ -2,7 +2,8 @@
  * Holds a character's identity fields, a table of experience-driven stats keyed by name, a
  * separate level attribute and equipment slots. The XpTable constructor creates one attribute per
  * name in CharacterAttributes.stats. Copy makes another instance share the same stats, level and
- * equipment objects. Bulk helpers walk every stat, and CloneStats builds a separate dictionary.
+ * equipment objects. Bulk helpers walk every stat, CloneStats builds a separate dictionary, and
+ * RestoreStats writes such a snapshot back onto the existing stats.
  * Training queries return fixed defaults that subclasses can override.
  */
 using BC.Utils;
@@ -234,4 +235,21 @@
 		}
 		return dest;
 	}
+
+	public void RestoreStats(Dictionary<string, XpBasedAttribute> snapshot)
+	{
+		// Only names this character already has are restored: a name missing from the snapshot
+		// keeps its current attribute and extra names in the snapshot are ignored. The keys are
+		// copied first because the dictionary is written to inside the loop.
+		List<string> statNames = new List<string>(_stats.Keys);
+		foreach (string statName in statNames)
+		{
+			XpBasedAttribute saved;
+			if (snapshot.TryGetValue(statName, out saved))
+			{
+				// A fresh copy is stored, so the same snapshot can be restored again later.
+				_stats[statName] = new XpBasedAttribute(saved, null);
+			}
+		}
+	}
 }
